When Bool1 is off, the conical gradient jumps straight from Color2 back to Color1 at the Int1 angle. Each pixel there takes one colour or the other, so at most angles the edge is a jagged staircase, and the pixel at the centre gets an arbitrary colour that changes with the angle.

The edge should look smooth at any angle: pixels it crosses should show a fitting mix of the two end colours, about one pixel wide from the centre to the border. Everything away from the edge, and the whole picture with Bool1 on, must stay exactly as it is.

For each pixel the loop takes the angle of its offset from the image centre, subtracts the start angle and wraps the result into t, which runs from 0 up to just under 1. With mirror set, t is folded so that it rises to 1 and falls back to 0, and the two ends meet. Without it, t goes into the colour formulas as it is, so it falls from almost 1 to 0 in a single step along the ray at the start angle.

That step is the cause of the staircase. t is sampled at one point per pixel, so a pixel the ray passes through counts wholly as the end of the gradient or wholly as its beginning. On a slanted ray the choice flips from row to row. At the exact centre both offsets are zero, Math.Atan2 gives 0, and t is whatever the start angle leaves: 0 for a start of 0, but 0.75 for a start of 90. No direction means anything there, so that colour is an accident.

What I want is the average of t over the width of the pixel, measured along the circle it sits on. One pixel at a given radius covers 1 / (2 * pi * radius) of a turn, so half of that reaches to either side of the sample. If the span reaches below 0, the part that sticks out belongs to the end of the gradient, where values are one higher; if it reaches above 1, that part belongs to the beginning, where values are one lower. Adding or subtracting the overhanging share gives the average in closed form. The colours are linear in t, so averaging t amounts to averaging the colours, apart from the existing truncation to int.

The obvious alternative is to sample each pixel several times and average. That multiplies the Atan2 calls for the whole image to help one thin line, and it yields only a few intermediate levels. Blending over a fixed number of degrees would be simpler still, but the blend would be too narrow near the centre and a wide smear at the border. Scaling by radius keeps it about one pixel wide everywhere.

As an example, take a start of 10, a Color1 green of 0 and a Color2 green of 255, and the pixels 80 to the right of the centre. At 14 below it the angle is about 9.926 degrees, so t is about 0.9998 and the green value g[1] is 254 today. One row further down the angle is about 10.62, t is about 0.0017 and the value is 0. With the averaging, the half width at that radius is about 0.00098, roughly 0.395 of the first pixel lies past the full turn, t becomes about 0.604 and the value 154. The second pixel is further from the ray than its half width and stays at 0, so the column reads 254, 154, 0.

The half width needs a cap. It grows without limit as the radius shrinks and is undefined at zero, so I hold it at 0.5, a whole turn for the pixel. The centre then always gets 0.5, the even mix, for any start angle. With that cap the two overhang cases cannot both hold, and both give 0.5 right at the ray, so the blend has no break of its own.

Pixels clear of the ray must return t untouched rather than go through arithmetic that only should cancel out, because the cast to int could turn a tiny rounding difference into a different colour value. The mirrored branch keeps its formula and skips the averaging, and the angle is built from the same offsets, so its output does not move. One visible effect I accept: with a start of 0 and an even height, the row lying exactly on the ray to the right of the centre turns from pure Color1 into the even mix, since its sample point sits right on the jump.

Tests should pin the mirrored output as identical before and after, an unmirrored pixel well away from the ray as unchanged, the 254, 154, 0 column above, and the centre pixel of an even-sized image as the even mix for several start angles. Both filter collections create this class with its parameterless constructor, which is unaffected. The class summary says only that Bool1 hides the seam, so it should also say what happens without it.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Conical gradient round the image centre: the colour goes from Color1 at Int1 degrees round
-	/// to Color2 and, with Bool1, back to Color1 at the full turn so no seam shows. The gradient is
-	/// laid over the image at Int2 percent opacity.
+	/// to Color2 and, with Bool1, back to Color1 at the full turn so no seam shows. Without Bool1
+	/// the colour jumps from Color2 to Color1 at Int1 degrees, and that edge is smoothed over the
+	/// width of one pixel. The gradient is laid over the image at Int2 percent opacity.
 	/// </summary>
 	public class ConicalGradient : Filter
 	{
@@ -36,6 +37,37 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Returns how far round the gradient the offset (dx, dy) from the centre lies: 0 at start
+		/// degrees, rising to just under 1 before the full turn.
+		/// </summary>
+		private static double GetTurn(double dx, double dy, double start)
+		{
+			double angle = Math.Atan2(dy, dx) * 180 / Math.PI - start;
+			return ((angle % 360) + 360) % 360 / 360;
+		}
+
+		/// <summary>
+		/// Averages the jump from 1 back to 0 over the width of the pixel at offset (dx, dy).
+		/// Pixels that the jump does not touch keep their t unchanged.
+		/// </summary>
+		private static double SmoothSeam(double t, double dx, double dy)
+		{
+			double radius = Math.Sqrt(dx * dx + dy * dy);
+			// half the share of a full turn that one pixel covers at this radius
+			double half = 0.5;
+			if (radius > 0)
+				half = Math.Min(0.5, 0.5 / (2 * Math.PI * radius));
+
+			// part of the pixel lies before the start, at the end of the gradient
+			if (t < half)
+				return t + (half - t) / (2 * half);
+			// part of the pixel lies past the full turn, at the beginning of the gradient
+			if (t > 1 - half)
+				return t - (t + half - 1) / (2 * half);
+			return t;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap dstImg = MyImage.Clone(srcImg, PixelFormat.Format32bppArgb);
@@ -43,6 +75,7 @@
 			int height = dstImg.Height;
 			Color c1 = info.Color1, c2 = info.Color2;
 			double opacity = info.Int2 / 100.0, start = info.Int1;
+			double centreX = width / 2.0, centreY = height / 2.0;
 			bool mirror = info.Bool1;
 			int[] g = new int[3];
 			BitmapData data = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -52,10 +85,12 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					double angle = Math.Atan2(y - height / 2.0, x - width / 2.0) * 180 / Math.PI - start;
-					double t = ((angle % 360) + 360) % 360 / 360;
+					double dx = x - centreX, dy = y - centreY;
+					double t = GetTurn(dx, dy, start);
 					if (mirror)
 						t = t < 0.5 ? 2 * t : 2 - 2 * t;
+					else
+						t = SmoothSeam(t, dx, dy);
 					int i = y * width + x, old = pixels[i], result = old & unchecked((int)0xFF000000);
 					g[0] = c1.B + (int)((c2.B - c1.B) * t);
 					g[1] = c1.G + (int)((c2.G - c1.G) * t);
